The completion popup drawn by our own presenter is not usable. It always shows the same three fixed strings, "item1", "item2" and "item3", whatever completion has found, and it never changes while the user types. It should list the session's real items by name and mark the selected one. It should follow every update of the session, let the user pick an item with the mouse (one click selects, a double click commits), and tell the session when the popup is closed from outside. The editor must keep keyboard focus. Icons and filter buttons are not part of this.

The presenter does the outer half of its job and leaves out the inner half. Open obtains the "completion" reservation manager, creates a popup agent on viewModel.ApplicableToSpan and adds it, so a popup really appears in the right spot. What it holds, though, is a ListBox built inline with ItemsSource set to three literal strings. The only thing read from the view model is the span. Update has an empty body, so nothing that happens after Open can reach the screen either.

Take a view model whose items display as "back", "begin" and "end", with index 1 selected. Under the present lines Open shows "item1", "item2", "item3" with no row selected. If the user then types until only "begin" is left, Update does nothing and the same three strings remain. With the new lines Open shows the three real names with "begin" highlighted, and the following Update leaves a single row, "begin".

The first cause is that the list box is never remembered: it is created inside the CreatePopupAgent call, and no field refers to it afterwards. Update could not refill it even if it tried. So I keep it in a field, itemList, which lives exactly as long as the popup: Open creates it, and Close detaches its mouse handler and drops it next to popupAgent. I create it in Open and not in the constructor because that is where the control is created today, so the thread it belongs to does not change.

The other obvious way is to let Update throw away the popup and build a new one for each change. That needs no extra field, but it removes and adds an agent on every keystroke, which would probably flicker, and it loses the scroll position each time. Refilling one list is cheaper and keeps the agent stable. Update therefore calls the same ShowItems helper that Open uses, then passes the span to UpdatePopupAgent, so the manager can reposition the popup if the host has moved to a different span.

ShowItems compares viewModel.Items with the array it showed last and rebuilds the rows only if they differ. Equality on ImmutableArray compares the underlying array, so the test costs nothing. When the host only moves the selection it probably hands over the same array, and then the rows and the scroll offset stay put. If it hands over a copy, the rows are merely rebuilt; the result is still correct.

For the rows I bind the CompletionItem objects themselves and set DisplayMemberPath to DisplayText. I considered building a TextBlock per item, which would allow the highlighted spans to be drawn in bold, but a completion list can be very long, and that would create a control for each entry up front. With plain data the list box can virtualize its rows, and the MaxHeight of 200 gives it a bounded viewport to do so. The fixed Width of 100 would cut off long names, so it becomes a minimum of 100 and a maximum of 600.

Selection needs some care because the view model has two kinds. With a hard selection the row is highlighted. With UseSoftSelection the item is only a suggestion, and showing it like a chosen one would mislead the user, so I leave no row highlighted and only scroll to it. For the example above with soft selection, SelectedIndex is -1 while "begin" is brought into view. An index below zero or past the end clears the selection and returns, so an empty list is safe too.

The mouse is the delicate part. The list is not focusable, but its rows are by default, and a normal click on a ListBoxItem tries to focus it. That would pull the keyboard away from the editor and could end the session. I handle PreviewMouseLeftButtonDown instead, find the row under the pointer through ContainerFromElement, and mark the event handled before WPF acts on it. A press on the scroll bar finds no row, so the handler returns without touching it and scrolling works as usual.

A single click highlights the row at once and raises CompletionItemSelected, so the host learns of the choice and can answer with a fresh view model. A double click raises CommitRequested for that item. The handler sets Handled and the selection before it raises anything, because a commit will probably make the host call Close while the handler is still running, and by then itemList is null. Nothing after the raise uses the field.

Closing has two origins that must be told apart. When the host calls Close, it already knows. When the manager drops our agent by itself, OnAgentChanged today only calls Close, so the presenter cleans up and keeps quiet, and the session may carry on without a visible list. I raise CompletionClosed there, after Close has run, and not inside Close itself, since that would echo the host's own request back to it. Close detaches OnAgentChanged before RemoveAgent, so a host-driven close does not reach this path either.

One more gap shows up once the list has a life of its own. Open currently overwrites popupAgent with a new agent even if one is still showing, and the earlier popup is then no longer referenced and cannot be removed. With my field the same would happen to the older list, leaving a popup on screen whose clicks are looked up in the wrong control. Calling Close first settles it: it acts only when a popup is showing, and the null check after it then fetches the manager again. The summary above Open says the manager is set up once per presenter, so I reword it.

Update can arrive when no popup is up, for instance after the manager has removed the agent and the session has not yet reacted. It returns at once in that case and does not reopen anything, because opening is the host's decision. Without that check ShowItems would fail on a null list.

I leave icons, bold highlights and filter buttons alone. Each needs its own layout decisions, and plain names already turn the popup from a placeholder into something usable. Elsewhere the program builds CodeCompletionSource from a client, a text buffer and the editor adapters service, and this work asks nothing new of that call. Whether each host version listens to all three notifications still has to be checked in the running editor.

Tests should pin the rows and the selection. After Open with "back", "begin", "end" and index 1, the list holds those three and selects the second; with soft selection it holds them and selects none. An Update with one item leaves one row, and an Update after Close does nothing. A single click raises only the selection event and a double click then raises the commit event for the same item, with focus still in the text view. Removing the agent through the manager raises CompletionClosed once, and calling Close raises it never.

@@ -50,7 +50,8 @@
 
     /// <summary>
     /// Shows a popup for the session through the text view's "completion" space reservation
-    /// manager; the manager is fetched on the first Open and kept until Close.
+    /// manager; the manager is fetched on the first Open and kept until Close. The popup lists the
+    /// view model's items by display text and reports mouse clicks on them to the session.
     /// </summary>
     public class CompletionPresenter : ICompletionPresenter, IDisposable
     {
@@ -58,6 +59,15 @@
         readonly CodeSource engine;
         private Microsoft.VisualStudio.Text.Editor.ISpaceReservationManager reservationManager;
         private Microsoft.VisualStudio.Text.Editor.ISpaceReservationAgent popupAgent;
+        /// <summary>
+        /// The popup's content. It is created by Open and dropped by Close together with the agent.
+        /// </summary>
+        private ListBox itemList;
+        /// <summary>
+        /// The items the list was last filled from, kept so that an update that only moves the
+        /// selection does not rebuild the rows.
+        /// </summary>
+        private ImmutableArray<CompletionItemWithHighlight> shownItems;
 
         public CompletionPresenter(Microsoft.VisualStudio.Text.Editor.ITextView textView, CodeSource engine, Microsoft.VisualStudio.Text.ITextBuffer textBuffer, Microsoft.VisualStudio.Editor.IVsEditorAdaptersFactoryService editorAdapters)
         {
@@ -83,6 +93,9 @@
                 reservationManager.RemoveAgent(popupAgent);
                 popupAgent = null;
                 reservationManager = null;
+                itemList.PreviewMouseLeftButtonDown -= OnItemMouseDown;
+                itemList = null;
+                shownItems = default(ImmutableArray<CompletionItemWithHighlight>);
             }
         }
 
@@ -93,11 +106,14 @@
         }
 
         /// <summary>
-        /// The reservation manager and its AgentChanged subscription are set up once per presenter.
-        /// Each Open then creates a new popup agent anchored to the view model's applicable span.
+        /// A popup that is still showing is closed first. The reservation manager and its
+        /// AgentChanged subscription are set up if there are none, and a new popup agent is
+        /// anchored to the view model's applicable span.
         /// </summary>
         public void Open(IAsyncCompletionSession session, CompletionPresentationViewModel viewModel)
         {
+            Close();
+
             if (reservationManager == null)
             {
                 Microsoft.VisualStudio.Text.Editor.ISpaceReservationManager manager = (textView as Microsoft.VisualStudio.Text.Editor.IWpfTextView)?.GetSpaceReservationManager("completion");
@@ -105,22 +121,89 @@
                 reservationManager = manager;
             }
 
-            popupAgent = reservationManager.CreatePopupAgent(viewModel.ApplicableToSpan, Microsoft.VisualStudio.Text.Adornments.PopupStyles.None, new ListBox { Width = 100, ItemsSource = new[] { "item1", "item2", "item3" }, Focusable = false });
+            // The bounded height lets the list box virtualize its rows when there are many items.
+            itemList = new ListBox
+            {
+                MinWidth = 100,
+                MaxWidth = 600,
+                MaxHeight = 200,
+                Focusable = false,
+                DisplayMemberPath = nameof(CompletionItem.DisplayText)
+            };
+            itemList.PreviewMouseLeftButtonDown += OnItemMouseDown;
+            ShowItems(viewModel);
+
+            popupAgent = reservationManager.CreatePopupAgent(viewModel.ApplicableToSpan, Microsoft.VisualStudio.Text.Adornments.PopupStyles.None, itemList);
             reservationManager.AddAgent(popupAgent);
         }
 
         /// <summary>
         /// Closes the presenter when the manager reports that this presenter's popup agent was
-        /// removed without a replacement.
+        /// removed without a replacement, and tells the session about it. A Close requested by the
+        /// session itself does not come through here.
         /// </summary>
         private void OnAgentChanged(object s, Microsoft.VisualStudio.Text.Editor.SpaceReservationAgentChangedEventArgs e)
         {
             if (e.NewAgent == null && e.OldAgent == popupAgent)
+            {
                 Close();
-        }
-
+                CompletionClosed?.Invoke(this, new CompletionClosedEventArgs(textView));
+            }
+        }
+
+        /// <summary>
+        /// Refills the showing popup from the view model. Does nothing when no popup is showing.
+        /// </summary>
         public void Update(IAsyncCompletionSession session, CompletionPresentationViewModel viewModel)
         {
+            if (popupAgent == null)
+                return;
+
+            ShowItems(viewModel);
+            reservationManager.UpdatePopupAgent(popupAgent, viewModel.ApplicableToSpan, Microsoft.VisualStudio.Text.Adornments.PopupStyles.None);
+        }
+
+        /// <summary>
+        /// Puts the view model's items and selection into the list. A soft selection is only
+        /// scrolled into view, so that it does not look like a chosen item.
+        /// </summary>
+        private void ShowItems(CompletionPresentationViewModel viewModel)
+        {
+            if (viewModel.Items != shownItems)
+            {
+                shownItems = viewModel.Items;
+                itemList.ItemsSource = shownItems.Select(i => i.CompletionItem).ToArray();
+            }
+
+            int index = viewModel.SelectedItemIndex;
+            if (index < 0 || index >= itemList.Items.Count)
+            {
+                itemList.SelectedIndex = -1;
+                return;
+            }
+
+            itemList.SelectedIndex = viewModel.UseSoftSelection ? -1 : index;
+            itemList.ScrollIntoView(itemList.Items[index]);
+        }
+
+        /// <summary>
+        /// A single click selects the item under the pointer and a double click commits it. Clicks
+        /// outside the rows, such as on the scroll bar, are left to the list box.
+        /// </summary>
+        private void OnItemMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (!(e.OriginalSource is System.Windows.DependencyObject source) || !(itemList?.ContainerFromElement(source) is ListBoxItem row) || !(row.Content is CompletionItem item))
+                return;
+
+            // Handled here so that the row does not take the keyboard focus from the editor.
+            e.Handled = true;
+            itemList.SelectedItem = item;
+
+            // The session may call Close from either event, so itemList is not used after this.
+            if (e.ClickCount == 2)
+                CommitRequested?.Invoke(this, new CompletionItemEventArgs(item));
+            else
+                CompletionItemSelected?.Invoke(this, new CompletionItemSelectedEventArgs(item, false));
         }
     }
 
